Automation rules compress recordings that are still being recorded. On every rule tick, any matching .dvr-ms file with a write time after the rule's LastRunTime gets a compress job, and a recording in progress always qualifies. It is queued as soon as it appears, and then again on nearly every tick while it keeps growing. Each job compresses a partial recording, and a rule with DeleteSourceFile may try to remove a file the recorder still holds. Rules should wait until a recording is finished and then queue it exactly once, even if LastRunTime has moved past its write time by then.

ApplyRules runs on every timer tick under ruleSyncRoot. For each rule it takes runTime, lists the .dvr-ms files in RecordedTVPath, and queues a compress job for every file whose name contains the rule's FileNameFilter and whose last write time is strictly after rule.LastRunTime. It then saves the rule with LastRunTime set to runTime. The write time is the only thing it looks at. Nothing asks whether the recorder is done with the file.

A recording in progress is written continuously, so its write time keeps moving forward. Take a rule with LastRunTime 10:00:00 and a recording Show.dvr-ms that starts at 10:00:01. At the 10:00:05 tick its write time is about 10:00:04, which is after 10:00:00, so a job for Show.wmv is queued and LastRunTime becomes 10:00:05. At the 10:00:10 tick the write time is about 10:00:09, after 10:00:05, so it is queued again. This repeats for as long as the recording runs. Each job compresses whatever part exists at that moment. With DeleteSourceFile set, the first of them probably tries to delete a file the recorder still holds.

The fix has to do two things. A rule must not queue a file that is still open for writing, and it must not lose that file once it is finished. The second part is the harder one. While the recording is held back, LastRunTime keeps moving on to each tick's runTime. The final write can land before the tick that first finds the file closed, because the recorder usually writes its last data and closes the handle a moment later. After that the strict comparison against LastRunTime would never pick the file up again. Simply skipping open files is therefore not enough.

I considered holding LastRunTime back to just below the write time of the earliest open recording, so the time comparison alone would bring it back later. The trouble is that every finished file written after that clamped time would then be queued again on every tick, for hours while a long recording runs. Preventing that would need a record of what was already queued, which is more state than the problem needs. Changing what is stored for a rule is also not an option, because the Rule type and its XML files are shared with clients and with saved data.

So I keep a small in-memory table, heldRecordings, that maps a rule ID to the list of matching files found still open on that rule's last run. On a tick, a file that passes the filter is considered if it was written after LastRunTime, as now, or if it appears in that rule's held list. If it is still open, it goes into a fresh list for this tick and is skipped. If it is closed, it is queued exactly as before. After SaveRule, the rule's entry is replaced by the fresh list, or removed when the list is empty. LastRunTime still moves to runTime every tick, so its meaning and the saved format do not change.

Because the held list is rebuilt from the files actually listed on each tick, it cleans itself up. A held recording that is later queued is not carried over. The same goes for one that is deleted, or renamed so it is no longer listed under the old path. If a rule is re-added with a different filter, the filter check runs before the held check, so held files that no longer match drop out as well. RemoveRule also removes the rule's entry while it holds ruleSyncRoot, so nothing lingers for a deleted rule. Every access to the table happens under ruleSyncRoot, either in ApplyRules or in RemoveRule, so the plain Hashtable needs no further locking.

To tell whether a file is still being written, I try to open it with FileAccess.Read and FileShare.Read. Asking to deny other writers fails with a sharing violation when some other process already has the file open for writing. It still succeeds when others have it open only for reading, such as a player. The check lives in a small static helper, IsBeingWritten, which opens the file, closes it at once, and returns true on an IOException. This is the file's own concern. It decides which recordings a rule hands to the job queue, and it touches nothing outside System.IO, which is already imported.

There are a few edge cases in that helper. A file deleted between the directory listing and the open attempt throws FileNotFoundException, which is an IOException. It is treated as open and held, and on the next tick it is not listed, so it drops out. An UnauthorizedAccessException is not an IOException, so it still reaches the existing catch in ApplyRules and ends the tick, as any other failure does now. The open happens before AddJob, and the stream is closed before the job is queued, so the check never competes with the job queue for the file.

Take the earlier example under the new lines. At 10:00:05 Show.dvr-ms matches and was written after 10:00:00, but the open fails. It goes into the held list, no job is queued, and LastRunTime becomes 10:00:05. The same happens on every tick while the recording runs. Suppose the recorder writes its last data at 10:30:00, closes the file at 10:30:01, and a tick runs in between at 10:30:00.5 and sets LastRunTime to that time. At the 10:30:05 tick the write time 10:30:00 is not after the saved LastRunTime. The file is still in the held list, though, the open now succeeds, and one job is queued. On the tick after that it is neither newer nor held, so it is skipped for good.

A recording that was already finished before the tick behaves as today. With LastRunTime 10:00:00, a closed file written at 10:00:03 is queued, and one written at 09:59:59 is skipped, since it is not held. The filter is still a case-sensitive substring, and GetLastWriteTime is still only called for names that pass it. The job arguments and the log message for a queued file stay the same.

The held list is only in memory, so a service restart clears it. A recording still open when the service comes back will probably have a write time after the saved LastRunTime, since recording continued while the service was down. The first tick then holds it again. The only gap is a restart that falls in the moment between a recording's last write and its close, after a tick has already passed that write. I accept that rather than change the stored rule format.

The exception path needs a second look. SaveRule runs before the held list is replaced. If saving fails, the rule keeps both its old LastRunTime on disk and the held list from its previous full run, so the next tick looks at everything again. Rules saved earlier in the tick keep their new LastRunTime and their new held lists. I will extend the comment in the catch block to say so. The file's header comment and the summary of ApplyRules also describe rules as queuing every new recording, so both need a sentence about recordings being held back until they are closed.

A test should pin down the open-file behaviour. Create a matching .dvr-ms in RecordedTVPath and keep a FileStream on it open with FileAccess.Write and FileShare.Read across several ticks, and check that no job is queued. Then set the file's write time to before the rule's current LastRunTime, close the stream, and check that exactly one job is queued on the next tick and none on the ticks after.

Further tests cover the cleanup. A held file that is deleted while open must not be queued and must leave the held list. A rule removed while it holds a file must not queue that file later. A closed file written after LastRunTime must still be queued on the first tick, as it is today.

@@ -2,8 +2,9 @@
  * Serves the IDCut calls over remoting and keeps its state on disk under the install folder: a job
  * folder, one XML file per rule, and one XML file with all link groups. Jobs go to a JobQueue that
  * runs them on its own thread. On each timer tick, rules are read back from their files, turned
- * into compress jobs for new recordings, and saved with a later LastRunTime. Link groups are read,
- * changed and written whole under linkSyncRoot. Jobs and rules only run once Start is called.
+ * into compress jobs for new recordings, and saved with a later LastRunTime. Recordings that are
+ * still being written are held back in memory and queued once they are closed. Link groups are
+ * read, changed and written whole under linkSyncRoot. Jobs and rules only run once Start is called.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 		private string linkFile;
 		private object ruleSyncRoot = new object();
 		private object linkSyncRoot = new object();
+		/// <summary>
+		/// For each rule ID, the matching recordings that were still being written when the rule
+		/// last ran. They are looked at again on later ticks whatever their write time. Kept only
+		/// in memory, and used under ruleSyncRoot.
+		/// </summary>
+		private Hashtable heldRecordings = new Hashtable();
 
 		public DCutServer()
 		{
@@ -154,6 +161,7 @@
 				foreach( Rule rule in GetRules() )
 					if( rule.ID == ruleID )
 						File.Delete( rule.FilePath );
+				heldRecordings.Remove( ruleID );
 			}
 		}
 
@@ -168,8 +176,10 @@
 		}
 
 		/// <summary>
-		/// Queues a compress job for each recording that a rule's filter matches and that was
-		/// written after the rule last ran, then moves the rule's LastRunTime on.
+		/// Queues a compress job for each recording that a rule's filter matches, that was
+		/// written after the rule last ran or held back by it, and that is no longer being
+		/// written, then moves the rule's LastRunTime on. Recordings still open are held back
+		/// and looked at again on later ticks.
 		/// </summary>
 		private void ApplyRules( object state )
 		{
@@ -183,16 +193,32 @@
 						// Taken before the scan, so a recording written while the folder is being
 						// scanned is still newer than the saved LastRunTime on the next tick.
 						DateTime runTime = DateTime.Now;
+						ArrayList held = (ArrayList) heldRecordings[rule.ID];
+						ArrayList stillHeld = new ArrayList();
 						foreach( string file in Directory.GetFiles( config.RecordedTVPath, "*.dvr-ms" ) )
 						{
 							string fileName = Path.GetFileName( file );
 							// The filter is a case-sensitive substring of the name, not a
-							// wildcard. A file is queued only if it was written strictly after the
-							// rule last ran. For example, with LastRunTime 10:00:00, a file
-							// written at 10:00:03 is queued and one written at 09:59:59 is
-							// skipped.
-							if( fileName.IndexOf( rule.FileNameFilter ) == -1 || File.GetLastWriteTime( file ) <= rule.LastRunTime )
+							// wildcard. A file is looked at only if it was written strictly after
+							// the rule last ran, or if it was held back on an earlier tick. For
+							// example, with LastRunTime 10:00:00, a file written at 10:00:03 is
+							// looked at and one written at 09:59:59 is skipped unless held back.
+							if( fileName.IndexOf( rule.FileNameFilter ) == -1 )
 								continue;
+							bool wasHeld = held != null && held.Contains( file );
+							if( !wasHeld && File.GetLastWriteTime( file ) <= rule.LastRunTime )
+								continue;
+
+							// A recording that is still being written would be compressed only as
+							// far as it has got, and would be queued again on each later tick while
+							// its write time keeps moving past LastRunTime. It is held back until
+							// it is closed, and then queued once even if LastRunTime has passed
+							// its last write time by then.
+							if( IsBeingWritten( file ) )
+							{
+								stillHeld.Add( file );
+								continue;
+							}
 
 							Log.Instance.LogMessage( LogLevel.Info, "Rule {0} queues {1}", rule.ID, fileName );
 							// This is a compress-only job with no segments. For example,
@@ -202,14 +228,39 @@
 
 						rule.LastRunTime = runTime;
 						SaveRule( rule );
+						// Only recordings found open on this tick stay held, so one that was
+						// queued, deleted or is no longer listed under that name is dropped.
+						if( stillHeld.Count > 0 )
+							heldRecordings[rule.ID] = stillHeld;
+						else
+							heldRecordings.Remove( rule.ID );
 					}
 				}
 				catch( Exception e )
 				{
 					// An exception ends the tick, so rules after the failing one wait for the next
-					// tick. Rules already saved keep their new LastRunTime.
+					// tick. Rules already saved keep their new LastRunTime and held-back
+					// recordings, and the failing rule keeps those of its last full run.
 					Log.Instance.LogMessage( LogLevel.Warning, "Error encountered applying rules: {0}", e );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether another process still has the file open for writing. Opening it for reading
+		/// while denying writers then fails with a sharing violation. A file that has vanished
+		/// also counts, and drops out on the next tick when it is no longer listed.
+		/// </summary>
+		private static bool IsBeingWritten( string file )
+		{
+			try
+			{
+				using( FileStream stream = new FileStream( file, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+					return false;
+			}
+			catch( IOException )
+			{
+				return true;
 			}
 		}
 		#endregion
